The tool tests mostly check the first step of each tool and stop there. Nothing checks that a hidden tool tip stops drawing, that a line lying wholly inside the rectangle is left uncut, or that a line crossed in the opposite direction is clipped the same way. Nothing checks that segments whose extensions meet still count as apart, or that saving window settings twice keeps the newer values. The cache is tried with one address only, and design mode is never checked below a child or after the site goes. These follow-up behaviours need tests.

The tests for the map tools each walk one path through their tool. For most tools that path is the first transition. The tool tip is shown once. A line is clipped at one or two edges. Settings are saved once. One address goes into the cache. One site makes a child report design mode. What happens after that first step is never checked. A regression in hiding, in re-saving or in clearing design mode would pass these tests untouched. I want to add the second half of each story, and keep every assertion that is there today.

I start with the tool tip test. It draws before showing, asserts a zero alpha at (100, 50), shows the tip, draws and asserts a non-zero alpha. Then it hides the tip and only checks that Showed is false. Whether a hidden tip still paints is not checked. Drawing onto the same bitmap would prove nothing, because the earlier pixels are still there. So I clear the graphics to Color.Transparent before the third DrawMe. The bitmap is created as new Bitmap(200, 100), which has an alpha channel, so clearing to transparent sets the alpha back to 0. A hidden tip must then leave that 0 in place. I also show the tip a second time and expect the non-zero alpha again, so that hiding cannot break the next show. I add Assert.True(toolTip.Showed) right after the first ShowToolTip, because today only the false side of Showed is asserted.

The line test has three clipping cases. There is the horizontal line across the whole rectangle, the line running upward out of the top, and the line starting on the top edge. Only the upward line checks HasClippedStart and HasClippedFinish. The horizontal line from (-10, 50) to (210, 50) starts and finishes outside the rectangle, so both flags should be true. Two asserts right after its clipped points pin that down. The flag logic then has to handle the both-ends case as well as the one-end case.

Two line cases are missing. One is a segment that never leaves the rectangle. From (20, 30) to (150, 70) inside new Rectangle(0, 0, 200, 100), IntersectWith should return true. The clipped line should be the same two points, and neither flag should be set. This is the plain path through the clipper, and it is the one most likely to be broken by an off-by-one in the edge tests. The other is the horizontal crossing run backwards. From (210, 50) to (-10, 50), the clipped start should be (200, 50) and the clipped finish (0, 50). The existing upward case already says clipping keeps the direction. This checks the same rule on the other axis and with both ends cut.

For the intersection helpers the file checks a crossing pair and a parallel pair. It does not check two segments that are not parallel and still do not meet. That is the case that separates a segment test from a line test. I take (0, 0) to (4, 4) against (0, 10) to (10, 0). The lines through them are y = x and y = 10 − x, which cross at (5, 5). The first segment stops at (4, 4), so IsIntersecting must return false. A version of IsIntersecting that only checks the direction of the lines would return true here. I also add one more miss next to the existing one on the left: a segment from (210, -10) to (260, 300), wholly right of x = 200, though it spans the rectangle's height. Its IntersectWith should be false, like the one left of x = 0.

The settings test writes one form's bounds and one map area, reads them back, then corrupts the file. It never saves a second time. A settings class that appends entries, or that reads the first one it finds, would pass. After the first read-back and before the file is overwritten with "not settings", I set a new MapRect on the loaded instance. It is new MapArea(new MapLocation(-37, 144), new MapLocation(-38, 145)), saved through a form whose bounds are new Rectangle(40, 50, 400, 250). A third instance on the same file must then report HasValue and those bounds. Its WindowState must be Normal and its area must read -37, 144, -38, 145 as top, left, bottom and right. Saving through the loaded instance rather than a fresh one also checks that an instance built from an existing file can write. I reuse the name form in a second using block. The first block is a sibling scope, so the name does not clash.

The earlier part of the settings test stays as it is, including the final check that unreadable content gives HasValue false. The new lines sit inside the try. The finally still deletes the temp file whether or not an assertion fails.

The cache test saves one address at (-33.86, 151.2). It finds it there and misses 0.01 degree away at (-33.87, 151.2). Then it clears the cache and misses at the original point. With one entry, a cache that keeps only the last address it saved would pass every check. I add a second address, Pitt at (-33.87, 151.21), after the existing miss check. Then each location must give back its own instance by Assert.Same. The existing miss at (-33.87, 151.2) is 0.01 degree of longitude from the new entry. By the same rule as the existing comment it should still miss, so I repeat that check after the second save. After ClearCache both locations must miss. The cache is a shared static instance, so clearing at the end still leaves it empty for other tests, as the opening comment says.

The design mode test builds a parent and a child. The child is false at first and true once the parent has a DesignSite. Two things are open. One is whether the lookup goes further than one level up. The other is whether it stops reporting design mode once the site is removed. I add a grandchild whose Parent is the child. It must be false before the site is set and true after. IsInDesignMode probably walks the whole Parent chain, and this pins that down. Then I set parent.Site to null, and both child and grandchild must report false again. An extension that cached its first true answer would fail here.

I thought about adding cases for the resource storage as well, such as replacing an object style with the force flag. GetMapObjectStyle is only called in this file with a key, or with a key and a factory. The storage is also shared across tests in a way the file manages with care. I leave it alone rather than guess at an overload. The MapImage hold test is similar. Whether Hold counts calls or is a single flag does not follow from the current assertions, so I add nothing there.

None of this touches the helpers at the top of the file. PlainView, DisposableStyle and DesignSite stay as they are. DesignSite already reports DesignMode as true and gives no services. That is all the grandchild case needs. Setting Site to null is plain Windows Forms and needs nothing from the site class.

No new imports are needed. Color, Point, Rectangle and Graphics come from System.Drawing. Form and FormWindowState come from System.Windows.Forms, and both namespaces are already imported. Every tool member I call already appears in this file in the same form. That covers IntersectWith, ClippedLine, both flags, the static IsIntersecting, Save, Bounds, WindowState, MapRect, SaveToCache, TryGetFromCache, ClearCache and IsInDesignMode.

The test names still describe the tests. The tool tip test still checks that it draws only when shown, now in both directions. The line test still clips and finds intersections. The settings test still saves and reads back. The comments I add follow the file's habit: short sentences above the assertion, explaining the chosen numbers.

@@ -130,11 +130,22 @@
                 Assert.Equal(0, bitmap.GetPixel(100, 50).A);
 
                 toolTip.ShowToolTip();
+                Assert.True(toolTip.Showed);
                 toolTip.DrawMe(graphics);
                 Assert.NotEqual(0, bitmap.GetPixel(100, 50).A);
 
                 toolTip.HideToolTip();
                 Assert.False(toolTip.Showed);
+                // Once hidden the tip draws nothing again. Clearing the bitmap first makes any
+                // stray drawing show up as a non-zero alpha.
+                graphics.Clear(Color.Transparent);
+                toolTip.DrawMe(graphics);
+                Assert.Equal(0, bitmap.GetPixel(100, 50).A);
+
+                // Showing it a second time draws it as the first time did.
+                toolTip.ShowToolTip();
+                toolTip.DrawMe(graphics);
+                Assert.NotEqual(0, bitmap.GetPixel(100, 50).A);
             }
         }
 
@@ -146,6 +157,9 @@
             // A line crossing both sides is cut at x = 0 and at x = 200, the rectangle's right
             // edge.
             Assert.Equal(new[] { new Point(0, 50), new Point(200, 50) }, new[] { across.ClippedLine.Start, across.ClippedLine.Finish });
+            // Both ends lie outside, so both count as clipped.
+            Assert.True(across.HasClippedStart);
+            Assert.True(across.HasClippedFinish);
 
             var backwards = new MapLine(new Point(100, 50), new Point(100, -50));
             Assert.True(backwards.IntersectWith(new Rectangle(0, 0, 200, 100)));
@@ -167,6 +181,28 @@
             Assert.True(MapLine.IsIntersecting(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0)));
             // Parallel segments never meet.
             Assert.False(MapLine.IsIntersecting(new Point(0, 0), new Point(10, 0), new Point(0, 5), new Point(10, 5)));
+            // The lines through these segments cross at (5, 5), but the first segment stops at
+            // (4, 4), so the segments themselves do not meet.
+            Assert.False(MapLine.IsIntersecting(new Point(0, 0), new Point(4, 4), new Point(0, 10), new Point(10, 0)));
+
+            var inside = new MapLine(new Point(20, 30), new Point(150, 70));
+            Assert.True(inside.IntersectWith(new Rectangle(0, 0, 200, 100)));
+            // A segment wholly inside needs no cutting: both ends stay and neither counts as
+            // clipped.
+            Assert.Equal(new[] { new Point(20, 30), new Point(150, 70) }, new[] { inside.ClippedLine.Start, inside.ClippedLine.Finish });
+            Assert.False(inside.HasClippedStart);
+            Assert.False(inside.HasClippedFinish);
+
+            var leftwards = new MapLine(new Point(210, 50), new Point(-10, 50));
+            Assert.True(leftwards.IntersectWith(new Rectangle(0, 0, 200, 100)));
+            // The crossing line run the other way keeps its direction too: the start is cut at
+            // the right edge and the finish at x = 0.
+            Assert.Equal(new[] { new Point(200, 50), new Point(0, 50) }, new[] { leftwards.ClippedLine.Start, leftwards.ClippedLine.Finish });
+            Assert.True(leftwards.HasClippedStart);
+            Assert.True(leftwards.HasClippedFinish);
+
+            // The segment runs wholly right of x = 200, though it spans the rectangle's height.
+            Assert.False(new MapLine(new Point(210, -10), new Point(260, 300)).IntersectWith(new Rectangle(0, 0, 200, 100)));
         }
 
         [Fact]
@@ -190,6 +226,20 @@
                 Assert.Equal(new Rectangle(10, 20, 300, 200), loaded.Bounds);
                 Assert.Equal(FormWindowState.Normal, loaded.WindowState);
                 Assert.Equal(new[] { -33.0, 151, -34, 152 }, new[] { loaded.MapRect.Top, loaded.MapRect.Left, loaded.MapRect.Bottom, loaded.MapRect.Right });
+
+                // Saving again, through an instance read from the file, replaces the earlier
+                // values instead of keeping them.
+                loaded.MapRect = new MapArea(new MapLocation(-37, 144), new MapLocation(-38, 145));
+                using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 50, 400, 250) })
+                {
+                    loaded.Save(form);
+                }
+
+                var reloaded = new MapWindowSettings(file);
+                Assert.True(reloaded.HasValue);
+                Assert.Equal(new Rectangle(40, 50, 400, 250), reloaded.Bounds);
+                Assert.Equal(FormWindowState.Normal, reloaded.WindowState);
+                Assert.Equal(new[] { -37.0, 144, -38, 145 }, new[] { reloaded.MapRect.Top, reloaded.MapRect.Left, reloaded.MapRect.Bottom, reloaded.MapRect.Right });
 
                 // Unreadable content leaves HasValue false instead of throwing.
                 File.WriteAllText(file, "not settings");
@@ -235,8 +285,18 @@
             Assert.Same(address, cache.TryGetFromCache(new MapLocation(-33.86, 151.2)));
             // A point 0.01 degree away is a miss.
             Assert.Null(cache.TryGetFromCache(new MapLocation(-33.87, 151.2)));
+
+            // A second address is kept beside the first, and each location gives back its own.
+            var other = new MapAddress { StreetName = "Pitt", Latitude = -33.87, Longitude = 151.21 };
+            cache.SaveToCache(other);
+            Assert.Same(address, cache.TryGetFromCache(new MapLocation(-33.86, 151.2)));
+            Assert.Same(other, cache.TryGetFromCache(new MapLocation(-33.87, 151.21)));
+            // The earlier miss is 0.01 degree from the new address, so it is still a miss.
+            Assert.Null(cache.TryGetFromCache(new MapLocation(-33.87, 151.2)));
+
             cache.ClearCache();
             Assert.Null(cache.TryGetFromCache(new MapLocation(-33.86, 151.2)));
+            Assert.Null(cache.TryGetFromCache(new MapLocation(-33.87, 151.21)));
         }
 
         [Fact]
@@ -261,10 +321,19 @@
         {
             var parent = new Control();
             var child = new Control { Parent = parent };
+            var grandchild = new Control { Parent = child };
             Assert.False(child.IsInDesignMode());
+            Assert.False(grandchild.IsInDesignMode());
             // A design site on the parent alone is enough for the child to report design mode.
             parent.Site = new DesignSite { Component = parent };
             Assert.True(child.IsInDesignMode());
+            // The site is found further up the chain too, not only on the direct parent.
+            Assert.True(grandchild.IsInDesignMode());
+
+            // Taking the site away ends design mode for the whole chain again.
+            parent.Site = null;
+            Assert.False(child.IsInDesignMode());
+            Assert.False(grandchild.IsInDesignMode());
         }
     }
 }
